The employee list only shows time-registration data when some registration started within the last month is still open. That one-month window is fixed in the query. Sites with longer-running open registrations fall back to the plain active-employee list. Callers should be able to choose the window, and today's behaviour should stay the default.

GetEmployeesRaw runs a single batch. That batch decides between the registration query and the plain active-employee list. The deciding condition counts registrations with a StartTime, no StopTime, and a StartTime later than DATEADD(MONTH, -1, GETDATE()). The one month is a literal in the SQL text. The window only gates which shape comes back; the registration SELECT itself is not filtered by date. Still, if the only open registrations started six weeks ago, the count is 0. Every active employee then comes back from the fallback list, with Active true and no StartTime. A caller has no way to widen that window.

I want an optional lookbackMonths parameter on GetEmployeesRaw that defaults to 1. Existing calls then compile unchanged and behave as before. This covers the DBQueries.GetEmployees wrapper and the test that calls GetEmployeesRaw() with no arguments. The value goes to SQL Server as an int parameter and is used as -@LookbackMonths in the DATEADD. I use a parameter rather than building the number into the SQL text, because the text stays constant and the value is typed. The command is created inside a using chain with the reader. I attach the parameter through a collection initializer on the SqlCommand, so the reader block keeps its current shape and indentation. SqlDbType comes from System.Data, which is already imported.

Zero or a negative value would make the window meaningless, or push it into the future. So the method throws ArgumentOutOfRangeException for lookbackMonths < 1. The check runs before the try, so this is a plain argument error and is not logged as a database failure. The comment above the SQL says "within the last month", and it has to describe the configurable window instead.

With the default of 1, an open registration started 10 days ago still triggers the registration query. One started six weeks ago still yields the fallback list, exactly as now. With lookbackMonths 3, that six-week-old open registration makes the count 1. The batch then returns registration rows with StartTime and StopTime. A test should pin down three things: the default still matches today's result, a wider window switches shape for an older open registration, and 0 throws.

@@ -31,8 +31,13 @@
             _logger = logger;
         }
 
-        public List<EmployeeModel> GetEmployeesRaw()
+        public List<EmployeeModel> GetEmployeesRaw(int lookbackMonths = 1)
         {
+            if (lookbackMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookbackMonths), lookbackMonths, "The lookback window must be at least one month.");
+            }
+
             var results = new List<EmployeeModel>();
 
             try
@@ -42,7 +47,8 @@
                     connection.Open();
 
                     // The registration query runs only when the TimeRegistrations table exists and
-                    // at least one registration that started within the last month is still open;
+                    // at least one registration that started within the last lookbackMonths months
+                    // (one month by default) is still open;
                     // otherwise every branch ends in the same active-employee list. The latest
                     // registration per employee is picked by highest TimeRegistrationID, not by
                     // StartTime. The WHERE on e drops rows whose employee is missing, not in
@@ -52,7 +58,7 @@
                 BEGIN 
                     IF (SELECT COUNT(TimeRegistrationID) FROM TimeRegistrations 
                         WHERE StartTime IS NOT NULL AND StopTime IS NULL 
-                        AND StartTime > DATEADD(MONTH, -1, GETDATE())) > 0 
+                        AND StartTime > DATEADD(MONTH, -@LookbackMonths, GETDATE())) > 0 
                     BEGIN 
                         SELECT e.EmployeeID, e.Name, tr.StartTime, tr.StopTime
                         FROM (
@@ -79,7 +85,10 @@
                     SELECT EmployeeID, Name FROM Employees WHERE Active = 1;
                 END";
 
-                    using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, connection))
+                    using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, connection)
+                    {
+                        Parameters = { new SqlParameter("@LookbackMonths", SqlDbType.Int) { Value = lookbackMonths } }
+                    })
                     using (var reader = command.ExecuteReader())
                     {
                         // When the time-registration query matches no employee, its empty result
